The letter viewer leaves people looking at an empty panel in two quite different situations. When a letter has no PDF, the panel is simply blank. When it has one, the panel also stays blank until the document arrives, so a slow download looks the same as a missing letter. The viewer should show that a document is on its way until it has loaded, and should say plainly when no PDF is attached. This must hold each time the dialog is opened, and when a different letter is passed in while it is open.

The content area has two outcomes today. If Loa.LoaPDF is not null, an iframe goes into the upload container with its src taken from GetLink(false). Otherwise the container renders empty, and the comment above the condition says that is deliberate: better nothing than a blank iframe. What neither branch does is tell the person anything. An iframe whose document has not arrived yet is also a blank rectangle, so the two cases look alike on screen.

The cause is that the component holds no notion of where the document stands. It sets an address on the iframe and never hears back. The browser does raise a load event on an iframe, and Blazor can route that event to a component handler, so the missing piece is small: remember that a load is pending, listen for its end, and render from that.

Take a letter whose PDF gives some address A. Under the present lines the first render yields an iframe with src A and nothing else, and that is still the whole output a second later, whether or not the document has come. Under the new lines the first render yields the same iframe plus an indeterminate progress bar between the title and the container. When the iframe fires its load event, isLoading turns false and the bar goes away.

Now take a letter with LoaPDF null. Today the container div has no children. With the change it holds one paragraph saying that no PDF is attached to this letter, and no progress bar appears, because the bar needs both a pending load and an address. That second condition matters: isLoading starts as true, so without the check on pdfLink a letter with no document would show a bar that never ends.

I could leave the GetLink(false) call inside the render method and only add a flag, but I don't like what that does once the load event exists. Handling the event re-renders the component, and the render would ask for the link again. I haven't checked whether GetLink returns the same text every time. If it ever put something variable into the address, each finished load would set a new src, which starts another load, which renders again. Keeping the address in pdfLink and reading it only when parameters or visibility change closes off that loop, whatever GetLink does.

It also gives me something to compare. A parent render that passes the same letter again produces the same address, presumably, and must not bring the bar back over a document already on show, since no new load event would come to clear it. So RefreshDocument marks a load as pending only when the new link differs from the stored one. If the address goes from A to B while the dialog is open, pdfLink becomes B and isLoading becomes true again, which is right because the iframe really has to fetch something new.

Reopening needs its own handling. Closing the dialog drops its content, so the next opening builds a fresh iframe and loads again, even though the address is still A. Comparing links alone would see no difference and skip the bar on the second opening. That is why RefreshDocument sets isLoading to true whenever IsVisible is false, and leaves the stored link alone. The next opening with the same A then starts with the bar, and the link isn't read at all while the dialog is hidden, so a parent that keeps a hidden viewer around with a half-filled letter pays nothing for it.

Visibility can change from two directions. The parent passes IsVisible in, which goes through OnParametersSet, and the dialog raises VisibleChanged, which today runs a lambda that sets the local IsVisible. I route both through RefreshDocument, so the lambda becomes a small OnVisibleChanged method that sets the property and then refreshes. It still doesn't raise IsVisibleChanged, so the comment beside it remains true and a parent that binds to the viewer gets exactly what it gets now.

When the address changes I want a new iframe, not the old one pointed elsewhere. If the frame for A were reused for B, a load event for A that was already under way could arrive after the switch and clear the bar too early. Keying the iframe on pdfLink makes Blazor replace the element when the address differs and keep it when it doesn't. The second half is just as important, because the render that removes the bar must not disturb the document that has just loaded.

A tempting alternative is to hide the iframe until it has loaded and show a spinner in its place. The iframe carries loading set to lazy, though, and browsers can hold back a lazy frame that isn't displayed, so hiding it risks waiting for a load that never starts. Leaving the frame visible and putting the bar above the container avoids that. MudProgressLinear comes from the library the dialog already uses, so it follows the theme with no new styling.

There is a limit worth being honest about. The load event says that the frame has finished loading, not that it holds the right thing; a server error page fires it too. The bar therefore means "still waiting" and nothing more, and I don't want to word anything as though it confirmed the PDF. Telling failure from success would take a separate request for the document, which is a larger decision than this viewer should make on its own.

One small shift follows from testing the link instead of the object: a PDF whose GetLink(false) gives null now counts as missing and gets the message, where today it would produce an iframe with no src. To the person looking at it that is the same empty panel, so the message is the better answer. An empty string is still treated as an address, as it is now.

The render tree uses hand-written sequence numbers, so the new frames have to fit in order. The bar goes into a region numbered 25, just ahead of the container's 26, and its own frames count from 0 inside it. The load handler takes 36, which moves the scope attribute to 37 and gives the message 38. The backdrop elements then move up to start at 40. Only their numbers change; the backdrop's class, its click handler and its scope attribute stay as they are.

A component test should pin down the transitions more than the markup. With a PDF, the bar is present on first render and gone after a load event on the iframe, while the src stays the same. A second parameter pass with the same letter does not bring it back; a letter with another address does, and so does hiding and showing the viewer with the same one. With LoaPDF null there is a message, no iframe and no bar. The dialog probably needs MudBlazor's dialog provider rendered alongside it for its content to appear in such a test.

@@ -3,7 +3,8 @@
  * address comes from the letter's PDF link. Closing is left to the caller: the header button
  * always invokes the required CloseDialog delegate, and the custom backdrop invokes it only when
  * DisableBackdrop is false. The parent passes IsVisible in, and the dialog's VisibleChanged
- * updates only this component's copy.
+ * updates only this component's copy. A progress bar shows until the iframe reports its load, and
+ * a letter without a PDF gets a short message in place of the iframe.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
     /// Scope attribute for this component's isolated CSS, added to each element it builds.
     /// </summary>
     private const string ScopeId = "b-wi4r4210ce";
+
+    /// <summary>
+    /// Address of the PDF on show, or null when the letter has none. It is not read during a
+    /// render, so the render that follows a finished load keeps the same address.
+    /// </summary>
+    private string? pdfLink;
+
+    /// <summary>
+    /// True until the iframe reports that it has loaded pdfLink.
+    /// </summary>
+    private bool isLoading = true;
 
     [Parameter] public LoaDto Loa { get; set; } = new LoaDto();
     
@@ -52,6 +64,42 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        RefreshDocument();
+    }
+
+    private void OnVisibleChanged(bool value)
+    {
+        IsVisible = value;
+        RefreshDocument();
+    }
+
+    private void OnPdfLoaded()
+    {
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Reads the PDF link while the dialog is visible and marks a load as pending when the link has
+    /// changed. Hiding the dialog also does so, because the next opening builds a new iframe.
+    /// </summary>
+    private void RefreshDocument()
+    {
+        if (!IsVisible)
+        {
+            isLoading = true;
+            return;
+        }
+
+        var link = Loa.LoaPDF?.GetLink(false);
+        if (link != pdfLink)
+        {
+            pdfLink = link;
+            isLoading = true;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -68,7 +116,7 @@
         });
         builder.AddComponentParameter(3, "Visible", IsVisible);
         // Updates only the local IsVisible; IsVisibleChanged is not raised here.
-        builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+        builder.AddComponentParameter(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
         builder.AddAttribute(5, "DialogContent", (RenderFragment)BuildDialogContent);
         builder.CloseComponent();
     }
@@ -98,31 +146,49 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The iframe stays displayed while it loads: a hidden lazy iframe might never start.
+        if (isLoading && pdfLink is not null)
+        {
+            builder.OpenRegion(25);
+            builder.OpenComponent<MudProgressLinear>(0);
+            builder.AddComponentParameter(1, "Color", Color.Tertiary);
+            builder.AddComponentParameter(2, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "upload-container");
         builder.AddAttribute(28, ScopeId);
-        // With no PDF, the container renders empty instead of holding a blank iframe.
-        if (Loa.LoaPDF is not null)
+        // With no PDF, the container holds a message instead of a blank iframe.
+        if (pdfLink is not null)
         {
             builder.OpenElement(29, "iframe");
+            // A new address gets a new iframe, so a late load event of the old one is not counted.
+            builder.SetKey(pdfLink);
             builder.AddAttribute(30, "id", "myIFrame");
-            builder.AddAttribute(31, "src", Loa.LoaPDF.GetLink(false));
+            builder.AddAttribute(31, "src", pdfLink);
             builder.AddAttribute(32, "width", "100%");
             builder.AddAttribute(33, "height", "100%");
             builder.AddAttribute(34, "style", "display: block;");
             builder.AddAttribute(35, "loading", "lazy");
-            builder.AddAttribute(36, ScopeId);
+            builder.AddAttribute(36, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, OnPdfLoaded));
+            builder.AddAttribute(37, ScopeId);
             builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(38, $"<p role=\"status\" {ScopeId}>No PDF is attached to this letter.</p>");
         }
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "custom-backdrop");
+        builder.OpenElement(40, "div");
+        builder.AddAttribute(41, "class", "custom-backdrop");
         // The handler is chosen here at render time, as OnBackdropClick describes.
-        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClick()));
-        builder.AddAttribute(41, ScopeId);
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropClick()));
+        builder.AddAttribute(43, ScopeId);
         builder.CloseElement();
     }
 }
